The helper tests mostly check the happy path, so several limits that the helpers' contracts imply are never pinned down. Nothing checks that a non-cancellation exception is rejected, or that a negative page size is rejected. Nothing checks that sequence equality and hashing tell a longer sequence from a shorter one, or that a one-value random range always returns that value. The enum test would also pass if the helper read the first attribute on the type. These cases should be covered so a later change to the helpers cannot quietly break them.

The test class covers every helper in the shared helper namespace: cloning, the EnumMember reader, sequence hashing and equality, pagination, cancellation detection and the per-thread random numbers. Almost every assertion checks the behaviour a caller hopes for. Few check where each contract stops. I want to fill those gaps so the tests describe the limits as well as the middle. Each new case should only restate something the existing comments or assertions already promise.

Start with the enum helper. The private Color enum has one attributed member, Red, carrying "red-ish", plus Green with no attribute. The positive test asks only for Red, which is the first member and the only attributed one. A broken helper that returned the first EnumMember found on the enum type would still pass. I am adding a Blue member with its own text, "blue-ish", and asserting that Color.Blue gives "blue-ish". That pins down that the helper reads the member it is asked about. Adding Blue makes the summary comment ("Only Red has EnumMember") false, so I am rewriting it to say that Red and Blue carry different texts and that Green alone has none. The undefined value 9 stays undefined because Blue takes the value 2, so the null test keeps its meaning.

For cloning, the existing test builds a two-element list and checks values and reference identity. An empty sequence is the obvious limit: cloning it should give an empty sequence. I am adding a small test that calls Clone on an empty List of Box. It binds to the sequence extension in the same way items.Clone() does, because List does not implement ICloneable, and the test asserts the result is empty.

The sequence hash test already shows that the hash ignores collection type and follows element order. It says nothing about length. A hash that stopped after a fixed number of items, or ignored trailing ones, would pass. SequenceEqual is only tested for null against null, a one-element array against null, and a one-element array against an equal list. I am adding a separate test for the length and order cases. It checks that { 1, 2 } and { 1, 2, 3 } get different hashes, and that SequenceEqual is false for those two in both argument orders. It also checks that SequenceEqual is false for { 1, 2 } against { 2, 1 }, matching the order rule the hash already has. Finally it checks null on the left against a non-null right side. The existing assertion only covers the null on the right, and an implementation that checks only one side would slip through.

I considered folding these into SequenceHelpersWork. That test already mixes ToEnumerable, hashing, pagination and equality, so I prefer a separately named fact whose name states the rule: length and order are told apart.

Pagination has the most existing coverage. PaginateThrowsArgumentErrorsAtTheCall covers a null source and a page size of 0. A negative size is the other invalid input, so I am adding Paginate(-1) expecting ArgumentOutOfRangeException. I am also adding Paginate(0) on an empty List. The comment in that test says Assert.Throws never enumerates the result, so the check must run at the call. With an empty source, a lazy check would never run even if the result were enumerated, since no page would be built. So this case makes the eager-check rule sharper still. The existing comment stays true.

PaginateHandlesExactMultipleEmptyAndShortCollections covers four items at two per page, an empty source, and two items with a page size of five. Two cases are missing. One is a page size of 1, the smallest valid size. Enumerable.Range(1, 3).Paginate(1) is currently unpinned; the new assertion expects three pages, { 1 }, { 2 } and { 3 }. The other is a page size exactly equal to the count. Enumerable.Range(1, 3).Paginate(3) should give one full page { 1, 2, 3 } and no trailing empty page. This is the exact-multiple case with one page, where an off-by-one in the page loop would most likely show. Both fit the test's name, so I am adding them there with a short comment.

Cancellation detection is where the tests are thinnest on the negative side. Today they assert true for a bare TaskCanceledException and for one wrapped in an AggregateException. They assert false only for an AggregateException holding two TaskCanceledExceptions. Nothing asserts that an unrelated exception gives false. An implementation returning true for any AggregateException with one inner exception would pass, and so would one returning true for anything at all except the two-inner case. I am adding false assertions for a bare InvalidOperationException, an AggregateException wrapping one InvalidOperationException, an AggregateException with no inner exceptions, and an AggregateException holding a TaskCanceledException next to an InvalidOperationException. The last one differs from the existing two-cancellation case because only one inner exception is a cancellation, yet there are still two. That is the case a "count the cancellations" implementation would get wrong.

The empty AggregateException needs some thought. The existing false result for two inners tells me the helper probably checks for exactly one inner exception rather than taking the first. An empty wrapper then has nothing to match and should give false. The header comment says only that it must see "a bare or singly wrapped TaskCanceledException", so false for everything else is not yet the documented contract.

For ThreadLocalRandom, the existing test draws from several threads and checks the bounds, relying on its comment that the upper bound is exclusive. The narrowest ranges follow directly from that comment. NextInteger(1) can only give 0, and NextInteger(7, 8) can only give 7. A helper that treated the upper bound as inclusive would give 1 or 8 about half the time, so I repeat the draw a hundred times in a loop. Under an inclusive bound that failing draw becomes near certain. No threading is needed here; the parallel test already covers that.

I am also updating the header comment at the top of the file, which summarises what each helper must do. It should now mention that an empty sequence clones to an empty one and that each enum member gives its own text. It should also say that hashing and equality tell length and order apart, and that pagination rejects zero or negative sizes. Cancellation detection accepts nothing beyond the two allowed forms, and random ranges hold their bounds even when only one value fits. That keeps the summary in step with the cases.

All new calls use APIs the file already calls in the same way. These are the sequence Clone extension, EnumHelpers.GetEnumMemberAttributeValue, GetSequenceHashCode, EnumerableHelper.SequenceEqual, Paginate, IsTaskCanceledExceptionOrWrappedTaskCanceledException and ThreadLocalRandom.NextInteger with one or two arguments. InvalidOperationException comes from System, which is already imported, so no new using is needed. No existing assertion is removed or loosened. The only change to existing declarations is the extra Blue member on the private Color enum, which nothing outside this class can see.

@@ -1,9 +1,11 @@
 /*
- * Tests the helper extensions. Cloning must yield new objects with copied values. The enum helper
- * reads the EnumMember text or returns null. Sequence hashing must depend on element order but not
- * on collection type. Pagination must split into pages, reject bad arguments at call time and copy
- * short arrays. Cancellation detection must see a bare or singly wrapped TaskCanceledException.
- * The per-thread random numbers must stay within their bounds.
+ * Tests the helper extensions. Cloning must yield new objects with copied values, and an empty
+ * sequence clones to an empty one. The enum helper reads each member's own EnumMember text or
+ * returns null. Sequence hashing must depend on element order and length but not on collection
+ * type, and sequence equality must reject different orders and lengths. Pagination must split
+ * into pages, reject zero or negative sizes at call time and copy short arrays. Cancellation
+ * detection must see a bare or singly wrapped TaskCanceledException and nothing else. The
+ * per-thread random numbers must stay within their bounds, even when a range holds one value.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,11 +34,14 @@
         private enum Color
         {
             /// <summary>
-            /// Only Red has EnumMember, so Green and the undefined value 9 cover both null cases.
+            /// Red and Blue have EnumMember with different texts, so each member must give its own.
+            /// Green has none, so Green and the undefined value 9 cover both null cases.
             /// </summary>
             [EnumMember(Value = "red-ish")]
             Red,
             Green,
+            [EnumMember(Value = "blue-ish")]
+            Blue,
         }
 
         [Fact]
@@ -58,9 +63,18 @@
         }
 
         [Fact]
+        public void CloneOfAnEmptySequenceIsEmpty()
+        {
+            Assert.Empty(new List<Box>().Clone());
+        }
+
+        [Fact]
         public void GetEnumMemberAttributeValueGivesTheAttributeText()
         {
             Assert.Equal("red-ish", EnumHelpers.GetEnumMemberAttributeValue(Color.Red));
+            // Blue carries a different text, so the helper must read the member asked for rather
+            // than the first attribute on the type.
+            Assert.Equal("blue-ish", EnumHelpers.GetEnumMemberAttributeValue(Color.Blue));
         }
 
         [Fact]
@@ -92,12 +106,28 @@
         }
 
         [Fact]
+        public void SequenceHashAndEqualityTellLengthAndOrderApart()
+        {
+            // A longer sequence that starts with the same elements must not hash or compare equal.
+            Assert.NotEqual(new[] { 1, 2 }.GetSequenceHashCode(), new[] { 1, 2, 3 }.GetSequenceHashCode());
+            Assert.False(EnumerableHelper.SequenceEqual(new[] { 1, 2 }, new[] { 1, 2, 3 }));
+            Assert.False(EnumerableHelper.SequenceEqual(new[] { 1, 2, 3 }, new[] { 1, 2 }));
+            // Equality follows element order just as the hash does.
+            Assert.False(EnumerableHelper.SequenceEqual(new[] { 1, 2 }, new[] { 2, 1 }));
+            // The null check works whichever side is null.
+            Assert.False(EnumerableHelper.SequenceEqual(null, new[] { 1 }));
+        }
+
+        [Fact]
         public void PaginateThrowsArgumentErrorsAtTheCall()
         {
             // Assert.Throws never enumerates the result, so Paginate must check its arguments
             // before returning rather than lazily.
             Assert.Throws<ArgumentNullException>(() => ((IEnumerable<int>)null!).Paginate(2));
             Assert.Throws<ArgumentOutOfRangeException>(() => new[] { 1 }.Paginate(0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new[] { 1 }.Paginate(-1));
+            // A bad size is rejected even for an empty source, where no page would ever be built.
+            Assert.Throws<ArgumentOutOfRangeException>(() => new List<int>().Paginate(0));
         }
 
         [Fact]
@@ -107,6 +137,10 @@
             // An empty source yields no pages at all, not one empty page.
             Assert.Empty(new List<int>().Paginate(3));
             Assert.Equal(new[] { new[] { 1, 2 } }, new List<int> { 1, 2 }.Paginate(5));
+            // A page size of one gives one page per item, and a size equal to the count gives a
+            // single full page with no empty page after it.
+            Assert.Equal(new[] { new[] { 1 }, new[] { 2 }, new[] { 3 } }, Enumerable.Range(1, 3).Paginate(1));
+            Assert.Equal(new[] { new[] { 1, 2, 3 } }, Enumerable.Range(1, 3).Paginate(3));
         }
 
         [Fact]
@@ -130,6 +164,14 @@
             // With two inner exceptions, the check fails; only exactly one wrapped cancellation
             // counts.
             Assert.False(new AggregateException(new TaskCanceledException(), new TaskCanceledException())
+                .IsTaskCanceledExceptionOrWrappedTaskCanceledException());
+            // Other exceptions do not count, bare or wrapped, and neither does an empty wrapper.
+            Assert.False(new InvalidOperationException().IsTaskCanceledExceptionOrWrappedTaskCanceledException());
+            Assert.False(new AggregateException(new InvalidOperationException())
+                .IsTaskCanceledExceptionOrWrappedTaskCanceledException());
+            Assert.False(new AggregateException().IsTaskCanceledExceptionOrWrappedTaskCanceledException());
+            // A cancellation next to another exception is still not a single wrapped one.
+            Assert.False(new AggregateException(new TaskCanceledException(), new InvalidOperationException())
                 .IsTaskCanceledExceptionOrWrappedTaskCanceledException());
         }
 
@@ -151,5 +193,16 @@
             // At least two different values across 1000 draws on many threads.
             Assert.True(values.Distinct().Count() > 1);
         }
+
+        [Fact]
+        public void ThreadLocalRandomWithOneValueInRangeAlwaysGivesIt()
+        {
+            // Since the upper bound is exclusive, a range one wide holds exactly its lower bound.
+            for (var i = 0; i < 100; i++)
+            {
+                Assert.Equal(0, ThreadLocalRandom.NextInteger(1));
+                Assert.Equal(7, ThreadLocalRandom.NextInteger(7, 8));
+            }
+        }
     }
 }
